Pressing create with the guild name empty, or made up only of spaces, still sends a creation request for a nameless guild. The player should instead be told right away that a name is needed, with nothing sent. Real names and empty descriptions should work as before.

CreateGuild takes nameText and descriptionText and puts them straight into a CreateAllianceRequest without looking at either. The level is the only condition described as checked when create is pressed, so a player of sufficient level who forgets the name still starts a round trip. What comes back depends on the server: it probably refuses, and the player then reads whatever message it returns, but nothing on this side ensures that. The panel already has the name in hand and can answer by itself.

I want the check at the top of CreateGuild, before the request list is built, because every request made there then passes it. The alternative is another branch in the button handler beside the level check, but that would separate the rule from the request it protects. An AlertMenu overlay suits the refusal, since failures already appear in an alert here. Returning straight after opening it leaves the panel as it is, so the player can type a name and press again.

With nameText as "" or "   ", the present code builds a request carrying exactly that text. With the check, both open the alert and return first. I test IsNullOrEmpty before calling Trim, so a null from the input would also be refused rather than throw. Trim serves only the test: " Wolves " is still sent with its spaces, because changing what the player typed is a separate decision. An empty description also still goes through, as only the name identifies the guild.

A test should pin down that empty and all-space names produce the alert and no request, and that "Wolves" with an empty description still produces one with both values unchanged. It still has to be checked that GetText returns an empty string, not some prompt text, for an untouched field; otherwise that case would slip past. The opening comment describes the press-time checks, so it should mention the name too. GuildMenu only calls Init on this panel, so nothing changes for it.

@@ -2,6 +2,7 @@
  * Tab panel for creating a guild: the player enters a name and description and picks a join type,
  * and the create button sends the request through a TinyMessageMenu overlay. The player's level is
  * checked against the codex minimum both when the panel is drawn and again when create is pressed.
+ * A blank guild name is refused with an alert on create, and no request is sent for it.
  * On success the window closes and a GuildPlayerMenu opens once it has closed. On failure the
  * server message is shown in an alert.
  */
@@ -99,8 +100,23 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sends the create request, unless the name is empty or only whitespace, in which case an
+    /// alert asks for one. The name and description are sent exactly as typed.
+    /// </summary>
     private void CreateGuild(string nameText, string descriptionText)
     {
+        if (string.IsNullOrEmpty(nameText) || nameText.Trim().Length == 0)
+        {
+            WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams
+            {
+                title = "NAME NEEDED",
+                message = "You need to enter a name before you can create a Guild!",
+                but1Text = "OK"
+            });
+            return;
+        }
+
         List<FreezerRequest> requests = new List<FreezerRequest>();
 
         requests.Add(new CreateAllianceRequest(nameText, descriptionText, curRegType));
